The Ubisoft library shows every game name and image only in the product description's default localization, whatever language the user runs in. Product entries in the launcher's configuration cache often carry extra tables for specific cultures, such as French or German, but these are thrown away when the YAML is read. Names should follow the user's display culture. If there is no table for that exact culture, a table in the same language should be used, and the default text should still fill any gaps. An entry whose culture tables cannot be read should keep its default text and must not break the whole game list.

Today GetProductSchemasFromConfigFile deserializes each entry's YAML into UbisoftProductSchema. Localizations is typed as Localization, and that class has only a Default dictionary. Because the deserializer uses IgnoreUnmatchedProperties, every other key under localizations is dropped without a trace. The value passed to GetLocalizationDefaultValue is therefore payload.Localizations?.Default, or an empty dictionary. Root.Name, Root.BackgroundImage and Root.ThumbImage resolve against that one table and nothing else. The shape of Localization, a class with a property named Default, already implies that the localizations block holds more than one table. The file simply never reads the others.

What I want is one merged lookup table per product. It starts as a copy of the default table, and the best-matching culture table is laid over it. GetLocalizationDefaultValue can stay exactly as it is: it still gets one dictionary, still returns the key unchanged when nothing matches, and still returns it unchanged when the key is null or empty. All of the new behaviour lives in how that dictionary is built.

To get at the culture tables, I could change UbisoftProductSchema.Localizations to a dictionary of dictionaries. That would alter a public type that other code may depend on. Instead I add a small public class, UbisoftLocalizationSchema, with a single Localizations property of type Dictionary<string, Dictionary<string, string>>. I deserialize the same YAML text into it a second time. Dictionary keys are not passed through the naming convention, so culture names like fr-FR come through exactly as written, and the root section is skipped as an unmatched property. The existing schema classes and their behaviour stay untouched. The second parse runs only for entries that pass the add-on, start_game and third-party filter, so add-ons and ULC entries cost nothing extra.

The current code builds a new DeserializerBuilder for every entry. Now that each kept entry parses twice, I build one IDeserializer before the loop and reuse it for both parses. The result is the same for the product schema: same naming convention, same handling of unmatched properties. The comment about a missing root section throwing still holds, because the product parse and the payload.Root access that follows it do not change.

The culture parse has to be more forgiving than the main one. Today a malformed payload throws out of GetProductSchemasFromConfigFile, and GetUbisoftGames turns that into null, which is reasonable for the data the listing depends on. The culture tables only refine text, though. If some culture entry is not a plain map of strings, I do not want the whole library to vanish because of it. So ReadLocalizationTables catches the exception, logs it through Logger.Exception in the same way the file already logs its failures, and returns null. BuildLocalizationTable then just keeps the default copy.

Picking the table happens in FindCultureTable. It first normalises the keys: underscores become hyphens, matching ignores case, and the default key is left out through a new UBISOFT_DEFAULT_LOCALIZATION constant. I use a loop rather than ToDictionary, so two spellings of the same culture, such as fr-FR and fr_FR, cannot throw on a duplicate key; the first one read is kept. The search order is the exact culture name, then the parent culture's name, then any table whose name starts with the culture's two-letter language plus a hyphen. The invariant culture has an empty Name, so it matches nothing and only the default applies. A neutral culture like fr has the invariant culture as its parent, and its empty name is skipped explicitly rather than being looked up.

When the culture table is laid over the default copy, I skip empty strings. An empty translation would otherwise replace a perfectly good default name. It would also make ConvertProductSchemaToGameInfo drop the game, since that method filters out schemas whose name is null or empty.

The culture has to be chosen on the caller's thread. GetUbisoftGames does all its work inside Task.Run. I read CultureInfo.CurrentUICulture before that call and pass it into GetProductSchemasFromConfigFile as a new parameter. That makes the choice deterministic even where culture might not flow into the pool thread, and a test can set the UI culture around the call. CurrentUICulture is the right property rather than CurrentCulture, because this is display text, not number or date formatting. This needs a using for System.Globalization.

Take an example entry whose root name is l1. Its default table maps l1 to "Some Game", and its fr-FR table maps l1 to "Un Jeu". With the present code, the name is "Some Game" under every culture. With the new code, a display culture of fr-FR matches exactly and gives "Un Jeu". Under fr-CA there is no exact table and no fr table, so the language fallback finds fr-FR and gives "Un Jeu". Under en-US nothing matches and the name is "Some Game". Under the invariant culture the name is also "Some Game".

Now take an entry whose thumb_image key t1 exists only in the default table as "thumb.png", while its fr-FR table has just l1. Under fr-FR the name becomes the French text. The thumbnail still resolves to "thumb.png", because the merged table keeps every default key the culture table does not override. SpliceImageAddress then prefixes it as before. If the fr-FR table instead mapped l1 to an empty string, the name would stay "Some Game" rather than becoming empty and dropping the game.

Callers see a difference only when a product actually carries a culture table that matches the current UI culture. In that case the GameInfo Name and the image URLs change to the localized values. GetLatestGamesAsync merges with the cached Games by Id, not by name, so activity, play count and playtime still carry over when the displayed name changes language. The stored list will hold whichever names were read last. Products with only a default table, which is probably what the existing tests build, produce exactly the same GameInfo as before.

Some comments need updating. The summary on Localization says GetLocalizationDefaultValue looks names up in Default. It now has to explain that Default is the base layer and that the culture tables come from the new schema class and override it. The comment above the localization step in the loop gains the culture layering and a two-culture example. GetProductSchemasFromConfigFile gets a doc line for the new culture parameter.

A test should write a configuration entry with default and fr-FR tables and then call GetLatestGamesAsync under fr-FR, fr-CA, en-US and the invariant culture. It should assert the four names above. It should also cover an entry whose culture block contains a nested map instead of strings, and check that the game is still listed with its default name, that the list is still complete, and that other entries are unaffected.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +48,10 @@
         /// </summary>
         private const string UBISOFT_CONFIGURATION_PATH = @"cache\configuration\configurations";
         private const string UBISOFT_GAME_INSTALLED_KEY = "InstallDir";
+        /// <summary>
+        /// Name of the base localization table; culture tables are matched against the other keys.
+        /// </summary>
+        private const string UBISOFT_DEFAULT_LOCALIZATION = "default";
         private const string UBISOFT_REGISTRY_KEY = "InstallLocation";
         /// <summary>
         /// Image names from the product schema are appended to this prefix by SpliceImageAddress.
@@ -246,6 +251,9 @@
         /// </summary>
         private Task<IEnumerable<GameInfo>> GetUbisoftGames()
         {
+            // The display culture is taken on the calling thread, before the work moves to the
+            // thread pool, so names follow the culture of the code that asked for the list.
+            var culture = CultureInfo.CurrentUICulture;
             // The file and registry reads run off the calling thread; any failure is logged and
             // yields null instead of throwing.
             return Task.Run(() =>
@@ -253,7 +261,7 @@
                 try
                 {
                     var ubisoftPath = GetInstalledPath();
-                    var schemas = GetProductSchemasFromConfigFile(Path.Combine(ubisoftPath, UBISOFT_CONFIGURATION_PATH));
+                    var schemas = GetProductSchemasFromConfigFile(Path.Combine(ubisoftPath, UBISOFT_CONFIGURATION_PATH), culture);
                     if (schemas.Count() > 0) return ConvertProductSchemaToGameInfo(schemas).ToList();
                 }
                 catch (Exception e)
@@ -269,7 +277,8 @@
         /// The cache file is a protobuf UbisoftAppCollection; entries with an empty GameInfo string
         /// are skipped.
         /// </summary>
-        private IEnumerable<UbisoftProductSchema> GetProductSchemasFromConfigFile(string configFile)
+        /// <param name="culture">Display culture whose localization table overrides the default one.</param>
+        private IEnumerable<UbisoftProductSchema> GetProductSchemasFromConfigFile(string configFile, CultureInfo culture)
         {
             if (!File.Exists(configFile))
             {
@@ -281,17 +290,19 @@
                 var globalSchemaDescriptions = result.Games.Where(game => !string.IsNullOrEmpty(game.GameInfo)).ToList();
                 var standardSchemas = new List<UbisoftProductSchema>();
                 var addonIds = new List<uint>();
+                // One deserializer serves every entry, both for the product schema and for the
+                // culture tables read later.
+                var deserializer = new DeserializerBuilder()
+                   .WithNamingConvention(UnderscoredNamingConvention.Instance)
+                   .IgnoreUnmatchedProperties()
+                   .Build();
                 foreach (var oneGameInfo in globalSchemaDescriptions)
                 {
                     // Underscored naming maps YAML keys such as start_game to StartGame, and keys
                     // without a matching property are ignored. A payload without a root section
                     // leaves Root null, and the exception that follows makes GetUbisoftGames
                     // return null.
-                    var payload = new DeserializerBuilder()
-                       .WithNamingConvention(UnderscoredNamingConvention.Instance)
-                       .IgnoreUnmatchedProperties()
-                       .Build()
-                       .Deserialize<UbisoftProductSchema>(oneGameInfo.GameInfo);
+                    var payload = deserializer.Deserialize<UbisoftProductSchema>(oneGameInfo.GameInfo);
 
                     if (payload.Root.Addons?.Count() > 0)
                     {
@@ -308,10 +319,11 @@
                     }
                     else if (!addonIds.Contains(oneGameInfo.UplayId) && payload.Root.StartGame != null && payload.Root.ThirdPartyPlatform == null)
                     {
-                        // Name and image fields may be keys into the default localization table; a
-                        // key like "l1" with Default {"l1": "Some Game"} becomes "Some Game", and
-                        // an unknown key is kept as it is.
-                        var localization = payload.Localizations?.Default ?? new Dictionary<string, string>();
+                        // Name and image fields may be keys into the localization tables. The table
+                        // for the display culture wins over the default one: with default
+                        // {"l1": "Some Game"} and fr-FR {"l1": "Un Jeu"}, "l1" becomes "Un Jeu" for
+                        // a French display and "Some Game" otherwise. An unknown key is kept as it is.
+                        var localization = BuildLocalizationTable(deserializer, oneGameInfo, payload.Localizations?.Default, culture);
                         payload.Root.Name = GetLocalizationDefaultValue(payload.Root.Name, localization);
                         payload.Root.BackgroundImage = GetLocalizationDefaultValue(payload.Root.BackgroundImage, localization);
                         payload.Root.ThumbImage = GetLocalizationDefaultValue(payload.Root.ThumbImage, localization);
@@ -333,6 +345,62 @@
                 return value;
             }
             return key;
+        }
+
+        /// <summary>
+        /// Merges the default localization table with the one that best matches the display
+        /// culture; keys present in both take the culture's text.
+        /// </summary>
+        private Dictionary<string, string> BuildLocalizationTable(IDeserializer deserializer, UplayGame entry, Dictionary<string, string> defaultTable, CultureInfo culture)
+        {
+            var table = defaultTable != null ? new Dictionary<string, string>(defaultTable) : new Dictionary<string, string>();
+            var cultureTable = FindCultureTable(ReadLocalizationTables(deserializer, entry), culture);
+            if (cultureTable != null)
+            {
+                foreach (var pair in cultureTable)
+                {
+                    // An empty translation would hide the default text and could leave the game
+                    // nameless, so it is skipped.
+                    if (!string.IsNullOrEmpty(pair.Value)) table[pair.Key] = pair.Value;
+                }
+            }
+            return table;
+        }
+
+        private Dictionary<string, Dictionary<string, string>> ReadLocalizationTables(IDeserializer deserializer, UplayGame entry)
+        {
+            try
+            {
+                return deserializer.Deserialize<UbisoftLocalizationSchema>(entry.GameInfo)?.Localizations;
+            }
+            catch (Exception e)
+            {
+                // The culture tables only refine names; an entry whose tables don't read as plain
+                // text maps keeps its default text instead of failing the whole read.
+                Logger.Exception($"Cannot read ubisoft localizations of {entry.UplayId}.", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the table for the exact culture name ("fr-FR"), then for its parent ("fr"), then
+        /// one in the same language ("fr-CA"). Names are compared ignoring case and with
+        /// underscores read as hyphens. The default table and the invariant culture never match.
+        /// </summary>
+        private Dictionary<string, string> FindCultureTable(Dictionary<string, Dictionary<string, string>> tables, CultureInfo culture)
+        {
+            if (tables == null || culture == null || string.IsNullOrEmpty(culture.Name)) return null;
+            var candidates = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in tables)
+            {
+                if (pair.Value == null || string.Equals(pair.Key, UBISOFT_DEFAULT_LOCALIZATION, StringComparison.OrdinalIgnoreCase)) continue;
+                var name = pair.Key.Replace('_', '-');
+                if (!candidates.ContainsKey(name)) candidates[name] = pair.Value;
+            }
+            if (candidates.TryGetValue(culture.Name, out Dictionary<string, string> exact)) return exact;
+            if (!string.IsNullOrEmpty(culture.Parent.Name) && candidates.TryGetValue(culture.Parent.Name, out Dictionary<string, string> parent)) return parent;
+            var language = culture.TwoLetterISOLanguageName + "-";
+            return candidates.FirstOrDefault(pair => pair.Key.StartsWith(language, StringComparison.OrdinalIgnoreCase)).Value;
         }
 
         private string SpliceImageAddress(string sourceImage)
@@ -391,10 +459,20 @@
     public class Localization
     {
         /// <summary>
-        /// Maps localization keys to display text; GetLocalizationDefaultValue looks up product
-        /// names and image names here.
+        /// Maps localization keys to display text. It is the base layer for product names and
+        /// image names; a table for the display culture, read through UbisoftLocalizationSchema,
+        /// overrides its entries before GetLocalizationDefaultValue looks them up.
         /// </summary>
         public Dictionary<string, string> Default { get; set; }
+    }
+
+    /// <summary>
+    /// Reads every table under localizations, keyed by the name the file gives it, such as
+    /// default or a culture name; it is read from the same YAML text as UbisoftProductSchema.
+    /// </summary>
+    public class UbisoftLocalizationSchema
+    {
+        public Dictionary<string, Dictionary<string, string>> Localizations { get; set; }
     }
 
     public class Addon
